The check-in decision can go out of date. When IsLocationDisabled or IsLocationUnauthorized is set from outside, CanCheckIn keeps its previous value, so a visit may stay blocked after the obstacle is cleared, or stay allowed after one is reported. CanCheckIn should always match both settings as soon as either is changed, as already happens for AllowDistantCheckIn. A repeated validation that gets no position should also stop presenting the position from an earlier run: CurrentLocation should read 0, 0 again, so that an old position cannot support a new check-in. The result of a first validation must stay as it is.

CanCheckIn is a stored value with a private setter, and UpdateCanCheckIn is what computes it: location must not be disabled, must not be unauthorized, and no distance block may be standing. A stored result like that is only right if every input refreshes it. IsLocationDisabled and IsLocationUnauthorized are plain auto-properties with public setters, so assigning them changes an input and leaves the result alone.

This matters because the inconsistencies modal writes both properties and then copies Validator.CanCheckIn to the appointment. Take a state where IsLocationDisabled is true, IsLocationUnauthorized is false and the distance block is off. CanCheckIn is false, correctly. Now the modal sets IsLocationDisabled to false. Under the present lines CanCheckIn is still false, although all three conditions are met, and the visit stays blocked. With the new setter the same assignment recomputes it and gives true. The reverse is worse: from a state where check-in is allowed, setting IsLocationUnauthorized to true leaves CanCheckIn at true today, and becomes false with the new setter.

The repair I prefer is to give both properties a backing field and a setter that stores the value and calls UpdateCanCheckIn. The tempting alternative is to turn CanCheckIn into a computed property and drop the stored value altogether. I decide against it because it changes answers at moments nobody asked about. On a fresh validator all three flags are false, so a computed CanCheckIn would say true before any validation has happened, where the stored one says false. It would also flip while Validate is waiting for a position, since the two location flags are cleared at its start.

That second point also decides how Validate should write the flags. If it went through the new setters, clearing them at the start would recompute CanCheckIn halfway, from cleared location flags and a distance verdict left over from the previous run. So Validate writes the backing fields directly, both at the start and in the two catch blocks, and CanCheckIn keeps its earlier value until the run settles it. UpdateCanCheckIn reads the fields too, which matches how it already treats allowDistantCheckIn.

Refreshing the result on assignment makes a second weakness more important. Validate starts by resetting the flags and setting CheckInDistance to -1, but it does not reset CurrentLocation. The catch blocks for FeatureNotEnabledException and PermissionException only raise their flag. So a run that fails this way leaves CurrentLocation at whatever an earlier run found, and the distance step further on probably measures from it as if it were fresh. Once the flag is then cleared from outside, the new setter could allow a check-in on the strength of that old position.

Suppose a first run obtains latitude 52.1 and longitude 5.2, and location is switched off before the second. Today CurrentLocation still reads 52.1 and 5.2 after the second run. With the reset at the start it reads 0 and 0, which is what its own summary promises until a position is obtained, and it is the value the modal compares against. AllowDistantCheckIn is documented as true when the distance is unknown, so for an address with coordinates the user should then have to confirm explicitly. On a first run the location is already an empty one, so the reset makes no difference there.

One limit remains. Assigning false to either flag before Validate has ever run now gives CanCheckIn true, because no distance verdict exists yet. The modal probably opens only after a validation, but that still has to be checked.

Tests should pin both directions for each flag: clearing the only obstacle makes CanCheckIn true, and raising one makes it false. Clearing one flag while the other is still raised must leave it false. For the position, a successful run followed by one that throws FeatureNotEnabledException should end with latitude 0 and CanCheckIn false. That case probably needs a way to substitute the geolocation call.

@@ -14,9 +14,34 @@
     {
         private readonly Databases.Models.Address address;
         private bool allowDistantCheckIn;
+        private bool isLocationDisabled;
+        private bool isLocationUnauthorized;
 
-        public bool IsLocationDisabled { get; set; }
-        public bool IsLocationUnauthorized { get; set; }
+        /// <summary>
+        /// True when location is switched off on the device. Blocks the check-in.
+        /// </summary>
+        public bool IsLocationDisabled
+        {
+            get => isLocationDisabled;
+            set
+            {
+                isLocationDisabled = value;
+                UpdateCanCheckIn();
+            }
+        }
+
+        /// <summary>
+        /// True when the app is not allowed to use the location. Blocks the check-in.
+        /// </summary>
+        public bool IsLocationUnauthorized
+        {
+            get => isLocationUnauthorized;
+            set
+            {
+                isLocationUnauthorized = value;
+                UpdateCanCheckIn();
+            }
+        }
 
         /// <summary>
         /// True while the device is too far (or its distance unknown) and the user has not
@@ -32,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last validation, kept up to date when one of the blocks is set or lifted.
+        /// </summary>
         public bool CanCheckIn { get; private set; }
 
         /// <summary>
@@ -51,8 +79,10 @@
 
         public async Task Validate()
         {
-            IsLocationDisabled = false;
-            IsLocationUnauthorized = false;
+            // The fields are set directly: CanCheckIn must not change before the run is complete.
+            isLocationDisabled = false;
+            isLocationUnauthorized = false;
+            CurrentLocation = new Location();
             CheckInDistance = -1;
 
             try
@@ -61,11 +91,11 @@
             }
             catch (FeatureNotEnabledException)
             {
-                IsLocationDisabled = true;
+                isLocationDisabled = true;
             }
             catch (PermissionException)
             {
-                IsLocationUnauthorized = true;
+                isLocationUnauthorized = true;
             }
 
             var target = address?.MainLocation;
@@ -91,7 +121,7 @@
 
         private void UpdateCanCheckIn()
         {
-            CanCheckIn = !IsLocationDisabled && !IsLocationUnauthorized && !allowDistantCheckIn;
+            CanCheckIn = !isLocationDisabled && !isLocationUnauthorized && !allowDistantCheckIn;
         }
     }
 }
